Loading the rune config only works while the JSON contains exactly what the loader expects. An unfamiliar array next to the four lists ends the load early, an unfamiliar nested object or array inside an entry corrupts that entry or cuts its list short, and a list given as null swallows the list after it. All of this happens silently, so runes and slots go missing or show up wrong. Unfamiliar content should be ignored wherever it appears, and a list whose value is not an array should stay empty without disturbing the others. Well-formed config must load exactly as it does today.

The loader walks a flat stream of tokens and reacts to token kinds without knowing how deep it is. Both list parsers take any ArrayEnd as the end of their list, any ObjectStart as a new entry and any ObjectEnd as a finished one. The outer loop in GetTextAsset takes any ArrayEnd it reads itself as the end of the whole load. That holds only while every entry is a flat object of scalars and the four lists are the only arrays in the text.

The outer loop fails first. Take a text with "tags":[1,2] ahead of "atk_open_list":[{"pos":2,"level":10}]. The name tags matches nothing, the loop reads on through ArrayStart, 1 and 2, then meets ArrayEnd and breaks. atkOpenList stays empty, and so does every list that comes later in the text. Nothing signals this, because an empty list is also what a failed asset load leaves behind.

Inside an entry the damage is subtler. With {"id":1,"name":"a","extra":{"id":9},"type":2} in runelist, the inner ObjectStart replaces baseData with a fresh object, id 9 lands in it, and the inner ObjectEnd adds it. The 2 for type then goes into that same object, and the outer ObjectEnd adds it a second time. The list ends up with two references to one entry with id 9 and type 2, and the rune with id 1 is gone. RuneInfo fetches its data through GetBaseDataByID, so it would probably get nothing back for that rune.

An unfamiliar array inside an entry is worse. The parser breaks on the inner ArrayEnd before the entry is added, so that entry is lost. Control returns to the outer loop in the middle of the list, where the remaining entries pass by unrecognised until the list's real ArrayEnd arrives and stops the load altogether. One extra array-valued field on one slot can therefore cost every list after it.

The third case is a list that is not an array. For "hp_open_list":null followed by "runelist":[{"id":7,"type":1}], the slot parser ignores the null, ignores the name runelist, and then treats the rune object as a slot. hpOpenList gets one slot that never had pos or level set, and localRuneList gets nothing. FBGameRune uses hpOpenList.Count to index its own slot widgets, so a long rune list landing there could probably run past the end of that array.

All three share one cause: a token is interpreted without checking which value it belongs to. I could patch each parser with a depth counter, but then the same bookkeeping sits in two places next to the field handling, and the null case still needs separate treatment. I prefer to have the parsers follow the shape of the JSON: step into the array, take one object at a time, take one property at a time, and pass over whatever is not recognised as a complete value.

That calls for four small reading steps shared by both parsers. One moves from the property name onto its value and reports whether it is an array. One moves to the next object of the array or reports that the array has ended. One moves to the next property of an entry or reports that the entry has ended. The last passes over the value the reader stands on, counting opening and closing tokens until they balance, so a scalar costs one token and a nested block is consumed up to its own close.

With these, the rune example reads id 1 and name a, meets extra, moves onto its ObjectStart and runs to the matching ObjectEnd, then reads type 2. The real ObjectEnd finishes the entry and it is added once, with id 1 and type 2. In the null example, the step onto the value finds no array, passes over the null and returns. hpOpenList stays empty and the outer loop sees the name runelist as it should.

I considered merging the two parsers into one generic method driven by a callback per field. It would save a few lines, but the branches that copy pos, level, id, name, desc and type are clear as they stand, and a delegate would make simple config loading harder to follow. Keeping both methods with their signatures means the calls from GetTextAsset stay untouched, and only the walking around the field branches changes.

For the outer loop I choose something gentler than skipping. It no longer stops at ArrayEnd and reads to the end of the text, but it does not jump over the value of a name it does not recognise. Today the loop finds the four lists even when they sit inside a wrapping object or array, because it never looks at depth. Skipping unfamiliar blocks here would break such a layout, and I cannot rule out that the shipped text uses one. With the tags example the loop now passes 1, 2 and the ArrayEnd, reaches atk_open_list and stores pos 2 with level 10.

One consequence concerns a text whose root is itself an array. The loop used to stop at the root's closing bracket, and now it asks the reader for one more token, which ends the loop when the text is finished. Anything written after the root would now be read too. By then the lists inside the root are filled, and a config file has no reason to carry such a tail, so I accept that.

The property step deliberately ignores stray tokens instead of treating them as errors. JsonUtil.GetValueInt and JsonUtil.GetValue must move the reader onto the value themselves, since they are called while it stands on the name, and they probably consume exactly one token. If a known field such as desc held an array, its leftover strings and ArrayEnd would be stepped over until the next property name. I also rely on JsonUtil.IsPropertyName only comparing and never advancing, which the chains of calls already suggest but which is worth a quick check.

While rewriting the walking code I compare jsonReader.Token with the JsonToken members instead of comparing its text with literals such as "ArrayEnd". JsonToken comes from LitJson, which the code already uses for JsonReader, and a misspelt member fails to compile where a misspelt string just never matches. Some comments also have to follow: the overview of how a list parser consumes tokens, the note on when the outer loop stops, and the descriptions of both parsers.

For well-formed config the outcome is the same: entries are added in text order, once per object, with the same fields, and an empty array yields no entries. A test should load such a text and check counts, order and values. It should then repeat the load with an unfamiliar array ahead of the lists, an unfamiliar object and an unfamiliar array inside an entry, and null for one list, and expect the same contents apart from the null list, which must be empty. A last case with the lists inside a wrapping object pins down that they are still found there.

@@ -3,7 +3,8 @@
  * rune definitions. The singleton is built eagerly. Its constructor creates the static lists and
  * asks AssetBundleLoader for ch_rune.txt with GetTextAsset as the callback, and the lists fill
  * when that callback runs. GetTextAsset reads the JSON with a token stream. A top-level property
- * name hands the reader to a list parser, which consumes tokens up to that array's end. Each
+ * name hands the reader to a list parser, which consumes exactly that property's value and skips
+ * whatever it does not know inside it. Unknown names at the top do not end the load. Each
  * lookup scans a list from the start and returns 0 or null when nothing matches.
  */
 using System;
@@ -62,14 +63,11 @@
             }
 
             JsonReader reader = new JsonReader(textAsset.text);        
-            // Each list parser consumes its own ArrayEnd, so this loop continues after a list and
-            // stops only at an ArrayEnd it reads itself.
+            // Each list parser consumes its own value, so this loop continues after a list. It runs
+            // to the end of the text and walks through blocks with other names, which means the
+            // lists are also found inside a wrapping object or array.
             while (reader.Read()) {
-                //array
-                if ("ArrayEnd" == reader.Token.ToString())
-                    break;
-
-                if ("PropertyName" == reader.Token.ToString()) {
+                if (reader.Token == JsonToken.PropertyName) {
                     if (JsonUtil.IsPropertyName(reader, "atk_open_list")) {
                         //一整个list
                         ParseRuneSlotData(reader, atkOpenList);
@@ -94,50 +92,43 @@
     //解析符文槽列表
     private void ParseRuneSlotData(JsonReader jsonReader, List<RuneSlotData> list) {
 
-        // A new object is started on ObjectStart and added on ObjectEnd; properties other than pos
-        // and level are skipped.
-        RuneSlotData slotData = null;
-
-        while (jsonReader.Read()) {
-            // Consumes this list's ArrayEnd and returns control to GetTextAsset.
-            if ("ArrayEnd" == jsonReader.Token.ToString())
-                break;
-
-            if ("ObjectStart" == jsonReader.Token.ToString()) {
-                slotData = new RuneSlotData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString()) {
-                list.Add(slotData);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString()) {
+        if (!EnterArray(jsonReader))
+            return;
+
+        // Each object of the array becomes one entry, added after its last property; properties
+        // other than pos and level are skipped together with everything they contain.
+        while (NextEntry(jsonReader)) {
+            RuneSlotData slotData = new RuneSlotData();
+
+            while (NextProperty(jsonReader)) {
                 if (JsonUtil.IsPropertyName(jsonReader, "pos")) {
                     slotData.pos = JsonUtil.GetValueInt(jsonReader);
                 }
                 else if (JsonUtil.IsPropertyName(jsonReader, "level")) {
                     slotData.level = JsonUtil.GetValueInt(jsonReader);
                 }
-            }
+                else {
+                    jsonReader.Read();
+                    SkipValue(jsonReader);
+                }
+            }
+
+            list.Add(slotData);
         }
     }
 
     //解析符文基础数据列表
     private void ParseRuneBaseData(JsonReader jsonReader, List<RuneBaseData> list) {
 
-        // Same pattern as ParseRuneSlotData: a new entry on ObjectStart, added on ObjectEnd, with
-        // id, name, desc and type copied in.
-        RuneBaseData baseData = null;
-
-        while (jsonReader.Read()) {
-            if ("ArrayEnd" == jsonReader.Token.ToString())
-                break;
-
-            if ("ObjectStart" == jsonReader.Token.ToString()) {
-                baseData = new RuneBaseData();
-            }
-            else if ("ObjectEnd" == jsonReader.Token.ToString()) {
-                list.Add(baseData);
-            }
-            else if ("PropertyName" == jsonReader.Token.ToString()) {
+        if (!EnterArray(jsonReader))
+            return;
+
+        // Same pattern as ParseRuneSlotData: one entry per object, with id, name, desc and type
+        // copied in and every other property skipped.
+        while (NextEntry(jsonReader)) {
+            RuneBaseData baseData = new RuneBaseData();
+
+            while (NextProperty(jsonReader)) {
                 if (JsonUtil.IsPropertyName(jsonReader, "id")) {
                     baseData.id = JsonUtil.GetValueInt(jsonReader);
                 }
@@ -150,8 +141,77 @@
                 else if (JsonUtil.IsPropertyName(jsonReader, "type")) {
                     baseData.type = JsonUtil.GetValueInt(jsonReader);
                 }
-            }
-        }
+                else {
+                    jsonReader.Read();
+                    SkipValue(jsonReader);
+                }
+            }
+
+            list.Add(baseData);
+        }
+    }
+
+    /// <summary>
+    /// Moves from a property name onto its value and returns true when that value is an array. Any
+    /// other value, such as null, is passed over whole and false is returned.
+    /// </summary>
+    private bool EnterArray(JsonReader jsonReader) {
+        if (!jsonReader.Read())
+            return false;
+
+        if (jsonReader.Token == JsonToken.ArrayStart)
+            return true;
+
+        SkipValue(jsonReader);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next object of the current array. Returns false once the array's own ArrayEnd
+    /// has been consumed.
+    /// </summary>
+    private bool NextEntry(JsonReader jsonReader) {
+        while (jsonReader.Read()) {
+            if (jsonReader.Token == JsonToken.ObjectStart)
+                return true;
+
+            if (jsonReader.Token == JsonToken.ArrayEnd)
+                return false;
+
+            // An element that is not an object cannot be an entry.
+            SkipValue(jsonReader);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next property name of the current object. Returns false once the object's
+    /// ObjectEnd has been consumed.
+    /// </summary>
+    private bool NextProperty(JsonReader jsonReader) {
+        while (jsonReader.Read()) {
+            if (jsonReader.Token == JsonToken.PropertyName)
+                return true;
+
+            if (jsonReader.Token == JsonToken.ObjectEnd)
+                return false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes over the value the reader stands on. A scalar is already consumed; for an object or
+    /// an array the reader moves on to the matching end.
+    /// </summary>
+    private void SkipValue(JsonReader jsonReader) {
+        int depth = 0;
+
+        do {
+            if (jsonReader.Token == JsonToken.ObjectStart || jsonReader.Token == JsonToken.ArrayStart)
+                depth++;
+            else if (jsonReader.Token == JsonToken.ObjectEnd || jsonReader.Token == JsonToken.ArrayEnd)
+                depth--;
+        } while (depth > 0 && jsonReader.Read());
     }
 
     //根据list,type 获取下一个槽的开启等级
